Most script checks in the game's test class rest on one example each: one aspect value for the camera, one orbit length, one siren speed, one customer count, one pair of description strings, and one dollar on its own. A script that hard-codes the tested value, ignores a field, or measures time from a shared clock rather than from its own creation would still pass. The checks should cover several inputs per behaviour, including values that cannot be matched by accident. Nothing that is checked today may be dropped or loosened.

The tests drive small scenes through Engine.Frame and read back component fields, scene membership, PlayerPrefs and console text. Most tests build exactly one scenario. CameraAspect sets val to 1.6f and checks that camera.aspect is 1.6f. OrbitAboutUpAxis runs 50 frames and compares one formatted position. SpawnPoints sets noOfCustomers to 10 on a list of exactly ten points. DescriptionFillsLabels passes the strings "Heading" and "Details", which are also the names of the two label objects. SirenLightGrowsThenFalls uses speed 60 only. DollarGoesAfterOneSecond makes a single dollar.

Each of these can pass for the wrong reason. CamTest could assign a constant 1.6 to the aspect and CameraAspect would not notice. RotateArround could stop after a fixed angle or turn the wrong way past 90° and the 50-frame check would still read <9.4, 2.0, -3.4>. In SpawnPoints noOfCustomers equals the length of the customer list, so a PositionManager that ignores noOfCustomers and returns the whole list gets 10 distinct points, exactly what is asserted. In DescriptionFillsLabels the text equals the GameObject names, so a controller that copied names into labels, or swapped heading and details while doing so, could slip through. A single dollar cannot show whether DestroyDollar counts from its own creation or from some global moment. The header comment even says that Time.time is not reset and that timing counts from when each object is made, which is exactly what should be tested.

xUnit is already in use, so the natural tool is Theory with InlineData rows. I turn the existing facts into theories where that works, and keep their original values as one of the rows. That way no current check is lost. The alternative, loops inside one Fact, as CarControlChoice does, suits a case where the steps depend on each other. It fits poorly where the rows are independent: a failing row in a loop hides the rows after it, and the scene is not cleared between iterations. With theories each row gets its own class instance, so the constructor clears GameObject.scene, resets timeScale and sound, and swaps the writer before every row. I say so in the header comment, because the rest of the file relies on that reset.

For CameraAspect the rows are 1.6f, 0.75f and 2f. The value goes straight into val and comes back out of camera.aspect after one frame. A portrait value below one and a whole number make a hard-coded constant fail at once.

For the orbit, the existing comment pins the rate. Turning (10, 2, 0) by 20° in 50 frames gives 0.4° per frame, and the point moves toward negative z. From that I derive further rows. After 100 frames, 40°, the point is at 10·cos40° ≈ 7.66 and −10·sin40° ≈ −6.43, which formats as <7.7, 2.0, -6.4>. After 300 frames, 120°, it is at −5.0 and −8.66, formatted as <-5.0, 2.0, -8.7>. After 600 frames, 240°, it is at −5.0 and +8.66, formatted as <-5.0, 2.0, 8.7>. I avoid 90°, 180° and 270° on purpose, because one coordinate would then sit near zero and could format as "-0.0" or "0.0" depending on float drift. At the chosen angles every coordinate is at least 0.01 away from a rounding edge, which leaves room for the error that builds up over hundreds of small rotations. The old 20° explanation becomes a comment that states the per-frame rate for all rows.

SpawnPoints becomes a theory over 10, 6 and 1 customers, with the same twelve points split ten, one and one. The present assertion counts distinct elements of the returned points that lie in the customer list. I keep that count and compare it together with the plain Count() of the result, both against the customer number. The distinct count shows that many different customer points came back. Equal totals show that nothing was repeated and nothing came from the car or destination lists. The result of GetCustomersPos is taken once into a local, so a random pick is not drawn twice. The second assertion, on the car and destination points, stays as it is for every row. One caution: this assumes PositionManager probably reads noOfCustomers from the GameManager to size its answer. The test already sets that field before creating PositionManager, which suggests it is meant to matter. If the script turns out to ignore it, the new rows expose exactly the gap the task describes.

DescriptionFillsLabels takes heading and details as parameters. Besides the existing "Heading"/"Details" row, one row passes the two strings swapped, which separates the text from the label names. Another row passes longer sentences that have nothing to do with the names. The swapped row catches a setDescription that fills the labels in the wrong order, because then heading.text would read "Heading" instead of "Details".

For the siren I leave SirenLightGrowsThenFalls exactly as it is. Its fall check at speed 60 depends on a threshold I cannot derive from this file, so I do not generalise it. I add a separate theory for the growth alone, with speeds 15, 30 and 45 over three frames. Going by the file's own formula, frames × speed × 0.02 s, these give 0.9, 1.8 and 2.7. All of them stay below the 3.6 that the existing test shows is still reached without falling. The speed is an int parameter, since the existing test assigns the plain literal 60, and an int converts to either an int or a float field. The comparison keeps three decimal places, as before.

For the dollar I add a test with two dollars made 25 frames apart, using the same margins as the single-dollar test. Fifty-one frames mean gone and 49 mean present. After the first dollar I run 25 frames and create the second, then 24 more. The first is then 49 frames old, the second 24, and both are present. Two more frames make them 51 and 26 old, so the first is gone and the second stays. Twenty-three more frames bring the second to 49 and it is still there, and two more bring it to 51 and it is gone. A DestroyDollar that measured against a time shared by all dollars would fail at the middle check.

Other tests stay untouched. CarControlChoice already walks all three buttons. PauseMenu's exact log comparison and the heli toggle sequence depend on behaviour I cannot derive from the lines here, so extra rows there would be guesses. Adding rows never removes an assertion. Every existing value (1.6f, 50 frames, 10 customers, the "Heading"/"Details" pair, speed 60 with its fall) is still checked.

All calls in the new cases are ones the file already makes in the same form: Add, Frames, AddComponent, GetComponent, GameObject.scene.Contains, Intersect and Count from System.Linq, and ToString("0.0", null) on the position. Theory and InlineData come from the Xunit namespace, which is already imported, so no new import is needed.

Two concrete comparisons show the effect. Under the present lines, a CamTest that always writes 1.6 passes. With the new rows, the 0.75f row expects 0.75 and gets 1.6, so it fails. Under the present lines, a PositionManager returning its whole list passes SpawnPoints. With the new rows, the 6 row expects (6, 6) and gets (10, 10), so it fails.

@@ -3,7 +3,8 @@
  * scripts through component fields, membership of GameObject.scene, PlayerPrefs and captured
  * console text. Before each test the constructor empties the scene, resets timeScale, calls
  * setSound(0), which the tests treat as sound on, and points Console at a fresh writer; Time.time
- * is not reset, so timing checks count frames from when each object was made.
+ * is not reset, so timing checks count frames from when each object was made. xUnit makes a new
+ * instance for every InlineData row of a Theory, so each row starts from the same reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,18 @@
 		Assert.Equal(3.6f, light.range, 3);
 		Frames(1);
 		Assert.Equal(0f, light.range);
+	}
+
+	[Theory]
+	[InlineData(15, 0.9f)]
+	[InlineData(30, 1.8f)]
+	[InlineData(45, 2.7f)]
+	public void SirenLightGrowsWithSpeed(int speed, float range) {
+		var ambulance = Ambulance<AmbulanceLight>().gameObject;
+		ambulance.GetComponent<AmbulanceLight>().speed = speed;
+		Frames(3);
+		// 3 frames × speed × 0.02 s, all below the 3.6 that speed 60 reaches before falling.
+		Assert.Equal(range, ambulance.GetComponent<Light>().range, 3);
 	}
 
 	[Fact]
@@ -106,13 +119,17 @@
 		}
 	}
 
-	[Fact]
-	public void DescriptionFillsLabels() {
+	[Theory]
+	[InlineData("Heading", "Details")]
+	// Swapped, so the text cannot come from the label names.
+	[InlineData("Details", "Heading")]
+	[InlineData("Emergency", "Drive the patient to the hospital before the time runs out.")]
+	public void DescriptionFillsLabels(string heading, string details) {
 		var panel = Add<DescriptionUiController>("Description");
 		panel.heading = Add<UILabel>("Heading");
 		panel.details = Add<UILabel>("Details");
-		panel.setDescription("Heading", "Details");
-		Assert.Equal(("Heading", "Details"), (panel.heading.text, panel.details.text));
+		panel.setDescription(heading, details);
+		Assert.Equal((heading, details), (panel.heading.text, panel.details.text));
 	}
 
 	[Fact]
@@ -124,6 +141,23 @@
 		Assert.Contains(dollar, GameObject.scene);
 		Frames(2);
 		Assert.DoesNotContain(dollar, GameObject.scene);
+	}
+
+	[Fact]
+	public void EachDollarKeepsItsOwnSecond() {
+		var first = Add<DestroyDollar>("$50").gameObject;
+		Frames(25);
+		var second = Add<DestroyDollar>("$100").gameObject;
+		// The first dollar is 49 frames old here and the second 24, so both are still there.
+		Frames(24);
+		Assert.True(GameObject.scene.Contains(first) && GameObject.scene.Contains(second));
+		// Two frames later the first is 51 frames old and gone; the second is 26 frames old.
+		Frames(2);
+		Assert.Equal((false, true), (GameObject.scene.Contains(first), GameObject.scene.Contains(second)));
+		Frames(23);
+		Assert.Contains(second, GameObject.scene);
+		Frames(2);
+		Assert.DoesNotContain(second, GameObject.scene);
 	}
 
 	[Fact]
@@ -140,35 +174,47 @@
 		Assert.False(trigger.HeliObj.activeSelf);
 	}
 
-	[Fact]
-	public void SpawnPoints() {
-		Add<GameManager>("GameManager").noOfCustomers = 10;
+	[Theory]
+	[InlineData(10)]
+	[InlineData(6)]
+	[InlineData(1)]
+	public void SpawnPoints(int customers) {
+		Add<GameManager>("GameManager").noOfCustomers = customers;
 		var positions = Add<PositionManager>("PositionManager");
 		var points = Enumerable.Range(0, 12).Select(i => Add<Transform>("Point")).ToArray();
 		positions.Customer_PositionList = points[..10];
 		positions.Car_PositionList = points[10..11];
 		positions.CustomerDestination_PositionList = points[11..];
-		// Intersect counts distinct elements, so 10 means that all ten customer points are
-		// returned.
-		Assert.Equal(10, positions.GetCustomersPos().Intersect(points[..10]).Count());
+		var chosen = positions.GetCustomersPos();
+		// Intersect counts distinct elements, so a count equal to customers means that many
+		// different customer points are returned; the plain count rules out repeats and extras.
+		Assert.Equal((customers, customers), (chosen.Intersect(points[..10]).Count(), chosen.Count()));
 		Assert.Equal(points[10..], new[] { positions.GetCarAppearPos(), positions.GetCustomerDestinationPos() });
 	}
 
-	[Fact]
-	public void CameraAspect() {
+	[Theory]
+	[InlineData(1.6f)]
+	[InlineData(0.75f)]
+	[InlineData(2f)]
+	public void CameraAspect(float aspect) {
 		var camera = Add<Camera>("Camera");
-		camera.gameObject.AddComponent<CamTest>().val = 1.6f;
+		camera.gameObject.AddComponent<CamTest>().val = aspect;
 		Frames(1);
-		Assert.Equal(1.6f, camera.aspect);
-	}
-
-	[Fact]
-	public void OrbitAboutUpAxis() {
+		Assert.Equal(aspect, camera.aspect);
+	}
+
+	[Theory]
+	[InlineData(50, "<9.4, 2.0, -3.4>")]
+	[InlineData(100, "<7.7, 2.0, -6.4>")]
+	[InlineData(300, "<-5.0, 2.0, -8.7>")]
+	[InlineData(600, "<-5.0, 2.0, 8.7>")]
+	public void OrbitAboutUpAxis(int frames, string position) {
 		var orbit = Add<RotateArround>("Orbit").transform;
 		orbit.position = new System.Numerics.Vector3(10, 2, 0);
-		Frames(50);
-		// (10, 2, 0) turned 20° about the vertical axis through x = z = 0 gives 10·cos20° ≈ 9.4
-		// and −10·sin20° ≈ −3.4, with y still 2.
-		Assert.Equal("<9.4, 2.0, -3.4>", orbit.position.ToString("0.0", null));
+		Frames(frames);
+		// Each frame turns (10, 2, 0) 0.4° about the vertical axis through x = z = 0, giving
+		// 10·cos θ and −10·sin θ with y still 2; 50 frames make 20°, 600 make 240°. Angles near
+		// 90°, 180° and 270° are left out because a coordinate there rounds around zero.
+		Assert.Equal(position, orbit.position.ToString("0.0", null));
 	}
 }
